GetOpenApiKnownTypes packs its whole selection rule into one very long line, then patches the resulting list by hand, so it is hard to see which types reach the OpenAPI description. Make the rule easy to read and review, while returning exactly the same types in the same order.

GetOpenApiKnownTypes does three things at once. It finds the assembly, filters its types through a four-part condition with a separate null test on Namespace, and materialises a list only to mutate it with the stored method model. The comment above has to explain both the filter and the exception to it, because the single line of code is too dense to speak for itself. Anyone checking why a type is or is not included has to unpick that line first.

I give the filter a name, IsPublicDto, with its own summary, and let the method read as one sequence: the assembly's types, those that match, then FrslMethodModel, then a list. Append puts the model at the end, where Add puts it today, so the order holds and the caller still gets a fresh List. Breaking the long line alone would help a little, but the condition and the hand-added type would still share one comment. I also take the assembly from typeof(FrslFactory), which is the same assembly the executing code belongs to, and that lets the System.Reflection import go, since only the Assembly name needs it here.

The delicate part is the namespace test. For a type with no namespace, the present code stops at the null comparison and gives false; the new form gets null from the conditional call, and null == true is also false. For a public concrete class in a namespace such as Sample.Dtos both forms give true, and for one in Sample.DbModels both give false, which is why FrslMethodModel still has to be appended. I keep the same EndsWith overload, so the comparison rules do not shift, and I keep IsVisible instead of switching to another way of listing public types, which could raise questions about order.

A test should pin down that the result ends with FrslMethodModel, contains it once, and that every other entry is visible, non-abstract and from a namespace ending in .Dtos. Two successive calls should also return separate lists with equal contents.

@@ -2,7 +2,6 @@
  * Registers the FRSL test with the host: kind, short name, method type, the four JSON type
  * converters, result providers and new licence-checked method models.
  */
-using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Peldetix.Common.Json;
 using Peldetix.Measurement.DbModels;
@@ -69,11 +68,18 @@
 
    public List<Type> GetOpenApiKnownTypes()
    {
-      // Every public, non-abstract type of this assembly whose namespace ends in .Dtos is
-      // collected. The stored method model sits in the DbModels namespace, which the filter does
-      // not match, so it is added by hand.
-      var knownTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsVisible && !t.IsAbstract && t.Namespace != null && t.Namespace.EndsWith(".Dtos")).ToList();
-      knownTypes.Add(typeof(FrslMethodModel));
-      return knownTypes;
+      // The stored method model sits in the DbModels namespace, which IsPublicDto does not match,
+      // so it is appended by hand.
+      return typeof(FrslFactory).Assembly.GetTypes()
+         .Where(IsPublicDto)
+         .Append(typeof(FrslMethodModel))
+         .ToList();
    }
+
+   /// <summary>
+   /// True for a public, non-abstract type whose namespace ends in .Dtos; a type without a
+   /// namespace never matches.
+   /// </summary>
+   private static bool IsPublicDto(Type type) =>
+      type.IsVisible && !type.IsAbstract && type.Namespace?.EndsWith(".Dtos") == true;
 }
